An application cannot influence a single sign-in. AuthorizeAsync accepts only a cancellation token, so standard authorization request fields such as prompt or ui_locales can be sent only by writing a subclass, even when they differ from one sign-in to the next. Let callers supply extra fields for one authorization request, and have them reach the browser URL alongside the usual ones. If a supplied field has the same name as one the request already carries, the call should fail with an ArgumentException before the browser opens. Existing AuthorizeAsync calls must behave as they do now.

AuthorizeAsync takes a CancellationToken and nothing else. The fields of the authorization request come from GetAuthorizeParameters, which receives the redirect URL, the state and the verifier, and its result goes straight into GetAuthorizeUrl and on to LaunchBrowser. Nothing in that path carries a value chosen by the caller for this one sign-in.

The only way in today is to write a subclass, most directly one that overrides GetAuthorizeParameters. That suits a field a provider always needs, and DropboxOAuth2 already overrides the method and starts from the base result. It suits a per-call choice badly: whether to force a fresh login, or which language to show, is known by the code that starts the sign-in, so a subclass would have to hold it in mutable state between construction and the call.

I want a second AuthorizeAsync that takes an optional dictionary of additional fields before the cancellation token. The existing signature stays and passes null to the new one. OAuth2Client awaits OAuth2.AuthorizeAsync(cancellationToken), and that line keeps compiling and keeps sending the same fields, because a null dictionary skips the merge altogether.

The other obvious route is an extra parameter on GetAuthorizeParameters. That method is protected and virtual, and both DropboxOAuth2 and the ExposedOAuth2 test class rely on its three-argument form, so changing it would break them. Putting the values in the settings object would make them permanent for the instance, which misses the point. Merging after GetAuthorizeParameters returns avoids both problems and also works for subclasses, since whatever an override has added is already in the dictionary by then.

Names that collide need a decision. Silently letting the caller win would be wrong for fields the flow depends on: the same redirect_uri goes into both the authorization request and the token request, so replacing it in only the first would make the two disagree. Silently ignoring the caller's value would hide a mistake. I throw an ArgumentException that names the field, and I apply this to every name already in the dictionary rather than to a fixed list, so fields contributed by a subclass are covered too. The check runs before LaunchBrowser, so a bad call never sends the user to a sign-in page.

Take a request whose built fields are response_type, client_id and redirect_uri, with a caller who wants prompt to be login. Under the present lines there is no argument to put it in, and the URL is made from those three fields only. Under the new lines the dictionary holds four entries when GetAuthorizeUrl receives it, the last being prompt with the value login. If the caller instead supplies redirect_uri, the merge finds that key already present and throws, and neither GetAuthorizeUrl nor LaunchBrowser is reached.

An empty dictionary is harmless, as the loop has nothing to visit. A field that the built request leaves out is accepted, because only actual collisions are refused; a caller could therefore supply scope for one sign-in if the built fields contain none. The comparison follows the dictionary's own key comparer, which is probably the default ordinal one, so names differing only in case count as different. The additional fields go only into the authorization request; the token request is not given them, and the documentation of the new parameter should say so.

A test should pin down three things: that an additional field appears in the parameters handed to an overridden GetAuthorizeUrl, that a name such as client_id raises ArgumentException before that override is called, and that the single-argument call hands over exactly what GetAuthorizeParameters returned. An override that records its argument and then throws would stop the flow before a browser opens, though such a test would still start the local redirect receiver, so whether that is acceptable on the build machines has to be checked.

@@ -5,7 +5,8 @@
  * the code to the token endpoint and turns the response into an OAuth2Token. RefreshAsync posts a
  * refresh_token grant to the same endpoint and parses the result the same way. The protected
  * virtual Get*Parameters and Get*Url methods build each request's form fields and target, so a
- * subclass can change them without touching the HTTP handling.
+ * subclass can change them without touching the HTTP handling. Fields that apply to a single
+ * sign-in can be passed to AuthorizeAsync, which adds them to the authorization request only.
  */
 #nullable enable
 
@@ -60,6 +61,20 @@
    /// <exception cref="OAuth2Exception">OAuth 2.0 認証中に例外が発生しました。</exception>
    public async Task<OAuth2Token> AuthorizeAsync(CancellationToken cancellationToken)
    {
+      // Null means the authorization request holds only what GetAuthorizeParameters returns.
+      return await AuthorizeAsync(null, cancellationToken).ConfigureAwait(false);
+   }
+
+   /// <summary>
+   /// 認可リクエストに追加のパラメーターを指定して、OAuth 2.0 認可に基づいてユーザーの認証を行います。
+   /// </summary>
+   /// <param name="additionalParameters">今回の認可リクエストにのみ追加するパラメーター。トークン リクエストには追加されません。</param>
+   /// <param name="cancellationToken">コマンドがキャンセルされるまでの時間を制御するトークン。 </param>
+   /// <returns><see cref="OAuth2"/> を表す非同期操作。</returns>
+   /// <exception cref="ArgumentException"><paramref name="additionalParameters"/> に認可リクエストで既に使用されている名前が含まれています。</exception>
+   /// <exception cref="OAuth2Exception">OAuth 2.0 認証中に例外が発生しました。</exception>
+   public async Task<OAuth2Token> AuthorizeAsync(IDictionary<string, string>? additionalParameters, CancellationToken cancellationToken)
+   {
       // The receiver lives until the token request finishes. Its URL is read once and reused,
       // since the same redirect_uri goes into both the authorization request and the token
       // request.
@@ -75,6 +90,12 @@
          var verifier = Setting.UsePKCE ? HttpUtility.GetRandomString(length: 128) : null; // Proof Key for Code Exchange
 
          var authorizeParameters = GetAuthorizeParameters(redirectUrl, state, verifier);
+         if (additionalParameters is not null)
+         {
+            // Merged after the virtual method, so fields set by a subclass are protected as well.
+            AddAuthorizeParameters(authorizeParameters, additionalParameters);
+         }
+
          // The browser handles sign-in and consent, and control continues only when ReceiveAsync
          // below sees the redirect.
          HttpUtility.LaunchBrowser(GetAuthorizeUrl(authorizeParameters)); // Browser - Authenticate and authorize resource owner
@@ -410,6 +431,26 @@
    }
 
    /// <summary>
+   /// 認可リクエストのリクエスト パラメーターに、呼び出し元が指定したパラメーターを追加します。
+   /// </summary>
+   /// <param name="parameters">認可リクエストのリクエスト パラメーター。</param>
+   /// <param name="additionalParameters">追加するパラメーター。</param>
+   private static void AddAuthorizeParameters(Dictionary<string, string> parameters, IDictionary<string, string> additionalParameters)
+   {
+      foreach (var item in additionalParameters)
+      {
+         // The rest of the flow relies on the fields already built, so a clash is reported
+         // instead of letting either value win silently.
+         if (parameters.ContainsKey(item.Key))
+         {
+            throw new ArgumentException($"The \"{item.Key}\" parameter is already set in the authorization request.", nameof(additionalParameters));
+         }
+
+         parameters.Add(item.Key, item.Value);
+      }
+   }
+
+   /// <summary>
    /// OAuth 2.0 認証中に発生した例外メッセージを送出します。
    /// </summary>
    /// <param name="parameters">リダイレクト パラメーター。</param>
